The towing settings panel fails or corrects itself without leaving any trace. Several things happen silently:

- typed values are clamped to the allowed range;
- picking an empty call slot falls back to Disable;
- a priority change enables or disables the inputs.

When an Eventnum row has no matching call option, the panel throws a bare "Sequence contains no matching element". When the hosting form lacks a navigation method, the buttons throw with no hint of which form or method was involved.

I want each of these situations written to the standard .NET trace output with enough context to diagnose it. Behaviour and exceptions must stay exactly as they are.

The panel does a lot of quiet correcting. `numericUpDown_TextChanged` parses the control text as a long. If the text is below `control.Minimum` it rewrites the text to the minimum, and if it is above `control.Maximum` it rewrites it to the maximum. Nothing records that this happened. `makeCallValueChanged` resets the call combo to index 0 whenever its text equals `NoNumberText`, again silently. When something goes wrong in a way that matters to a user, such as a saved profile showing a value different from what was typed, there is no record of the correction to compare against.

The harder failures are worse. `UpdatePhone` looks up the option with `Phones.First(x => x.Id == row.EventnumId + 1)`. The comment above it already admits this throws `InvalidOperationException` for a row whose Id was not in the table when the wrapper was built. That exception carries only the generic LINQ message. It names neither the `EventnumId` involved nor the Ids the wrapper actually holds, so anyone looking at it cannot tell whether a row was added later or whether the table was renumbered.

The two button handlers call `InvokeMember` by string on whatever `button.FindForm()` returns. If that form does not expose `SwitchNavigationControlToSmsEvents` or `SwitchNavigationControlToSmsNumber` as a public instance method, a `MissingMethodException` escapes. Nothing says which form type was asked.

I want diagnostics, not new behaviour. Every result, text and exception type must stay as today, and the panel is constructed by `Settings` and by the panel tests, which must see no difference. That rules out switching `First` to `FirstOrDefault` and skipping the update. That would turn a crash into silently stale data, which is a behaviour change the task does not ask for. Instead I catch `InvalidOperationException` around the lookup, trace an error, and rethrow with a bare `throw;` so the original exception and stack stay intact. The trace carries the row's `EventnumId`, the expected Id and the list of Ids currently in `Phones`.

Only the `First` call sits inside the try. If reading `row.EventnumId` itself fails, for example on a deleted row, that exception is of a different kind and passes through untouched, as it does now. The detached-row early return also gets an informational trace, so that a change that seemed to be ignored can be told apart from one that never arrived.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and, unlike `Debug`, it is compiled into release builds, which is where users run the configurator. The file has no logger of its own, and I do not want to invent a dependency. The only import needed is `using System.Diagnostics;`. Messages start with "Towing:" so they can be filtered among whatever else the application traces. Clamps, selections and reverts are informational because they are normal operation. The lookup and navigation failures are errors.

For the buttons, the two handlers are near copies: each casts the sender, calls `FindForm()` twice and invokes a named method. Wrapping each one in its own try/catch would duplicate the logging too. So I move the call into one private helper that takes the button and the method name. It calls `FindForm()` once, catches `MissingMethodException`, traces the form's full type name and the method name, and rethrows. Nothing else changes for callers of the handlers:

- A null sender still fails with `NullReferenceException` at `FindForm()`.
- A null form still fails at `GetType()`.
- Exceptions raised inside the target method still arrive wrapped by `InvokeMember` as before.

The only difference is that `FindForm()` is not walked twice. The comment on the SMS Events handler, which says `InvokeMember` throws `MissingMethodException`, is extended to say that the failure is now traced and rethrown.

For the clamp, I trace inside each branch, before `control.Text` is rewritten. The trace gives `control.Name` (probably the designer field name), the parsed value and the bound that replaces it. Writing the text back re-raises `TextChanged`, but the second pass finds the value in range and logs nothing, so one correction gives one line. Take typing 2000 into the activation control, whose range is 1 to 1440:

- Today the text silently becomes "1440".
- With the trace, it still becomes "1440" and one line reports `activationTmoNumericUpDown` value 2000 clamped to the maximum 1440.

Typing "0" there still becomes "1", now with a matching line about the minimum 1.

I deliberately do not trace the parse-failure path. The duration and threshold controls are hooked on `ValueChanged`, and the threshold has two decimal places. Text like "1.50" fails `long.TryParse` on every change, so tracing it would flood the output with lines that describe no correction at all.

In the priority handler, `CheckEnable` still runs first and decides the enabled state as before. After the null check on the sender I trace the selected index and value. Where `DisableIfNoBytesAvailable` is applied for a non-zero index, I also trace whether the combo is still enabled afterwards. That extension probably disables the combo when the device has no room left, and this is exactly the kind of silent state a user would ask about.

In `makeCallValueChanged` I trace the `SelectedValue` of the empty slot just before the reset to index 0. The reset re-raises the event with the text "Disable", which does not match `NoNumberText`, so again only one line appears. The comment there is updated to mention the trace.

A test should pin down three things:

- A row added to the Eventnum table after the wrapper is built still makes `UpdatePhone` throw `InvalidOperationException`, with the same message as before.
- An empty call slot still resets the combo to Disable.
- Setting out-of-range text on a clamped control still yields the bound.

A `TraceListener` registered in the test can additionally assert that the error line names the missing Id and that the clamp line carries the value and bound.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -239,12 +240,26 @@
                 // Detached rows are ignored; only rows still in a table update an option.
                 if (row.RowState == DataRowState.Detached)
                 {
+                    Trace.TraceInformation("Towing: ignoring change of a detached Eventnum row.");
                     return;
                 }
 
                 // First throws InvalidOperationException if no option has this Id. That happens
-                // for a row whose Id was not in the table when the wrapper was built.
-                var phone = Phones.First(x => x.Id == row.EventnumId + 1);
+                // for a row whose Id was not in the table when the wrapper was built. The failure
+                // is traced with the row's EventnumId and the known option Ids, then rethrown.
+                PhoneOption phone;
+                try
+                {
+                    phone = Phones.First(x => x.Id == row.EventnumId + 1);
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError(
+                        "Towing: no call option for Eventnum row {0} (expected Id {1}); known Ids: {2}.",
+                        row.EventnumId, row.EventnumId + 1,
+                        string.Join(", ", Phones.Select(x => x.Id.ToString())));
+                    throw;
+                }
 
                 if (string.IsNullOrEmpty(row.AuthPhoneNum))
                 {
@@ -323,9 +338,14 @@
                 return;
             }
 
+            Trace.TraceInformation("Towing: detection priority index {0} selected, value {1}.",
+                comboBox.SelectedIndex, comboBox.SelectedValue);
+
             if (comboBox.SelectedIndex != 0)
             {
                 comboBox.DisableIfNoBytesAvailable();
+                Trace.TraceInformation("Towing: detection combo enabled after byte check: {0}.",
+                    comboBox.Enabled);
             }
         }
         #endregion
@@ -342,9 +362,11 @@
 
             // Picking a slot with no number reverts the selection to Disable. Setting index 0
             // raises SelectedIndexChanged again, but the text is then "Disable", so the handler
-            // stops.
+            // stops. The revert is traced with the value of the empty slot.
             if (comboBox.Text.Equals(NoNumberText))
             {
+                Trace.TraceInformation("Towing: call slot {0} has no number; reverting to Disable.",
+                    comboBox.SelectedValue);
                 comboBox.SelectedIndex = 0;
             }
         }
@@ -368,10 +390,14 @@
             {
                 if (value < control.Minimum)
                 {
+                    Trace.TraceInformation("Towing: {0} value {1} clamped to the minimum {2}.",
+                        control.Name, value, control.Minimum);
                     control.Text = control.Minimum.ToString();
                 }
                 else if (value > control.Maximum)
                 {
+                    Trace.TraceInformation("Towing: {0} value {1} clamped to the maximum {2}.",
+                        control.Name, value, control.Maximum);
                     control.Text = control.Maximum.ToString();
                 }
             }
@@ -384,12 +410,9 @@
         private void smsEventsButton_Click(object sender, EventArgs e)
         {
             // Calls a public instance method by name on the form containing the button.
-            // InvokeMember throws MissingMethodException if that form has no such method.
-            var button = sender as Button;
-            Type t = button.FindForm().GetType();
-            t.InvokeMember("SwitchNavigationControlToSmsEvents",
-                BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, button.FindForm(),
-                null);
+            // InvokeMember throws MissingMethodException if that form has no such method; the
+            // failure is traced with the form type and method name, then rethrown.
+            InvokeFormNavigation(sender as Button, "SwitchNavigationControlToSmsEvents");
         }
 
         /// <summary>
@@ -397,12 +420,30 @@
         /// </summary>
         private void towingSetNumberButton_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            Type t = button.FindForm().GetType();
             // Works like the SMS Events button, but asks the form to show the SMS number page.
-            t.InvokeMember("SwitchNavigationControlToSmsNumber",
-                BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, button.FindForm(),
-                null);
+            InvokeFormNavigation(sender as Button, "SwitchNavigationControlToSmsNumber");
+        }
+
+        /// <summary>
+        /// Calls the named public navigation method on the button's form. A missing method is
+        /// traced with the form type and method name before the exception is rethrown.
+        /// </summary>
+        private static void InvokeFormNavigation(Button button, string methodName)
+        {
+            var form = button.FindForm();
+            Type t = form.GetType();
+            try
+            {
+                t.InvokeMember(methodName,
+                    BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, form,
+                    null);
+            }
+            catch (MissingMethodException)
+            {
+                Trace.TraceError("Towing: form {0} has no public method {1}; cannot navigate.",
+                    t.FullName, methodName);
+                throw;
+            }
         }
         #endregion
     }
